Once the colour palette is open, the only way to close it is to pick a colour. Pressing the timer button again just sets the open state again. Escape does nothing, and clicking beside the swatches does nothing. A player who opens the palette by mistake, or only wants to look at it, must change the brush colour to get rid of it.

The palette should close without touching the brush colour in any of these cases:
- the timer button is pressed while the palette is open
- Escape is pressed
- the player clicks somewhere that is not a swatch
- the player presses a visible cancel control shown under the columns

The Home menu should still be able to keep the palette from opening. It should not stop the palette from closing.

Today `OnGUI` always draws the timer button at a fixed 80 by 80 rect. It throws away the button's return value and reads `GUI.changed` on the next line instead. If that flag is set and `Home.MenuVisible` is not 1, it sets the static `Paused` to 1. While `Paused` is 1, the six layout areas of swatches are drawn. Each swatch sets `Brush.Code` to its number and sets `Paused` back to 0. Those swatch handlers are the only places in the class that ever clear `Paused`. So a second press of the timer button assigns 1 to a value that is already 1, and the palette stays up. Nothing watches the keyboard, and clicks on empty screen fall through without effect.

The gap matters because `Paused` is more than a drawing switch. The Home script checks `ButtonTest.Paused!=1` before doing its own work. So an open palette probably also keeps the home menu out of reach. A palette the player cannot dismiss blocks more than itself.

I want four exits that all end in the same state: `Paused` is 0 and `Brush.Code` is left alone.
- The timer button becomes a toggle.
- Escape closes the palette.
- A mouse press that no control took closes the palette.
- A small cancel button centred under the columns closes the palette, for players who do not think of the other three.

All four go through one small public static method that only clears `Paused`. That keeps the meaning of "close without choosing" in one place. It also gives tests a way to drive it without a running GUI. The tests already poke `ButtonTest.Paused` directly and assert on it, so a test can set it to 1, call the method, and assert 0. The swatch handlers keep their own `Paused = 0` lines. They close as a side effect of choosing, which is a different act, and rewriting thirty identical blocks would swamp this work.

For the toggle I stop reading `GUI.changed` and use the button's return value. `GUI.changed` is a flag shared by every control. With a one-way "open" that never mattered: setting 1 twice is harmless. With a toggle, any pass that sees the flag still raised would flip the state again, and the palette could flicker shut the moment it opens. The return value is true only for the event in which this button is released over itself. The comment that explained the discarded return value becomes false, so I replace it with one that describes the toggle.

I also move the `Home.MenuVisible` gate so it guards only the opening branch. The existing comment says that menu state blocks the palette from opening, and that intent stays. But if the menu somehow becomes visible while the palette is up, refusing to close would trap the player. So closing is never gated.

Walking the toggle through with values: take `Paused` 1 and `Home.MenuVisible` 0 when the timer button is released.
- Present lines: `GUI.changed` is true, so `Paused` is assigned 1 again and the palette is drawn on the same pass and every later one.
- New lines: the press sees `Paused==1` and closes, so the `if (Paused==1)` block right below is skipped and nothing of the palette is drawn.

Now start from `Paused` 0 with `Home.MenuVisible` 1. Both versions leave `Paused` at 0. Before, the condition fails. After, the opening branch is refused.

Escape and the stray click are checked at the very end of the palette block, after the last `GUILayout.EndArea()`. I do not want to change `Paused` before the areas are drawn within a pass. The layout event that precedes a key or mouse event was computed with the palette present. Skipping all of its Begin and End calls in the matching event is exactly the kind of mismatch the file's own comment warns about. Doing the check after every area is closed keeps each pass complete. The palette then disappears on the next pass, which is the same timing the swatches already rely on.

Detecting "a click on nothing" relies on how IMGUI buttons treat the press. A button that receives a `MouseDown` inside its rect takes it as the hot control and uses the event, turning its type into `Used`. By the end of the palette block, the timer button, all thirty swatches and the cancel button have had their chance. So if `Event.current.type` is still `MouseDown`, the press landed on none of them. For Escape I call `Use()` on the event so another script's OnGUI later in the same frame does not also react to the key. For the stray click I deliberately do not call `Use()`. Other scripts may draw controls of their own, and eating their clicks just because the palette was open would be a new surprise. The Home script probably holds its own buttons back while `Paused` is 1 anyway.

The cancel button is placed with a plain `GUI.Button` and a fixed rect, not through `GUILayout`. That way it does not join any of the six areas and cannot shift their centring. Each column is 375 px tall at most and centred vertically, so it reaches 187.5 px below the screen centre. I put the top of the cancel button 200 px below the centre, which leaves it clear of the lowest swatch.

Horizontally, each column is 50 px wide and centred in a screen-wide area shifted by its offset. Column centres therefore sit at half the screen width plus -240, -160, -80, 0, 80 and 160. The whole palette is centred 40 px left of the screen centre. A 120 px button starting 100 px left of the centre lines up under it.

The button needs a look. I add one more public `GUISkin` slot for it, next to `timer`, and leave the existing fields untouched because scenes store them by name. If the slot is left empty, assigning null to `GUI.skin` falls back to the built-in skin, so scenes that never set it still show a usable button labelled "Cancel".

An edge case is the shared static state. Since `Paused` is static, two instances of this behaviour would both run the end-of-block checks in one event. After the first instance closes the palette, the second is already outside `if (Paused==1)` in that same event, because its own check runs after the first instance has finished. Within the same event it therefore does not close again, and a repeat would be harmless anyway because closing is idempotent.

A second edge case is the click that closes the palette. It is not used up, so a brush that listens to raw mouse input probably still sees it. That brush would apply its current code, the one that was in force before the palette opened, which is the expected outcome of "cancel". A third: a press on the timer button is consumed by that button, so it toggles rather than also counting as a click on nothing.

What a test should pin down is the part that can run without a GUI frame. Starting from `Paused` 1 and some brush code, calling the close method must give `Paused` 0 and leave that brush code unchanged. Calling it with `Paused` already 0 must also leave 0. The static constructor still starts `Paused` at 0, so the existing reset-and-assert test keeps its meaning. The toggle, Escape and stray-click paths depend on live `Event` objects and are best checked in the editor by hand.

@@ -35,18 +35,30 @@
 	public GUISkin colour30;
 	public GUISkin timer;
 	/// <summary>
+	/// Skin for the button under the palette that closes it without picking a colour. When it
+	/// is left empty the built-in skin is used.
+	/// </summary>
+	public GUISkin cancel;
+	/// <summary>
 	/// This is static, so the palette state is shared by all instances: 1 means shown, 0 means
-	/// hidden.
+	/// hidden. Picking a swatch sets it back to 0, and so do pressing the timer button again,
+	/// pressing Escape, pressing the cancel button and clicking outside the swatches.
 	/// </summary>
 	public static int Paused;
 	public virtual void OnGUI () {
 		GUI.skin = timer;
-		// The return value is discarded; the press is picked up through GUI.changed on the next
-		// line.
-		GUI.Button(new Rect(30,20,80,80),"");
-		// The palette opens only while Home.MenuVisible is not 1, so that menu state blocks it.
-		if (GUI.changed && Home.MenuVisible!=1){
-			Paused=1;
+		// The timer button toggles the palette. Its return value is used rather than GUI.changed,
+		// which any control can raise, so only a real press of this button flips the state.
+		bool timerPressed = GUI.Button(new Rect(30,20,80,80),"");
+		if (timerPressed){
+			if (Paused==1){
+				// Closing is always allowed and leaves Brush.Code as it is.
+				ClosePalette();
+			}
+			// The palette opens only while Home.MenuVisible is not 1, so that menu state blocks it.
+			else if (Home.MenuVisible!=1){
+				Paused=1;
+			}
 		}
 		if (Paused==1)
 		{
@@ -333,7 +345,38 @@
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
 			GUILayout.EndArea();
+			// The cancel button is placed outside the layout areas so it cannot shift their
+			// centring. The columns reach at most 187.5 px below the screen centre, so starting
+			// 200 px below it keeps the button clear, and the columns' midpoint lies 40 px left
+			// of the centre, so a 120 px button starting 100 px left of it sits under them.
+			GUI.skin = cancel;
+			if (GUI.Button(new Rect(Screen.width/2-100,Screen.height/2+200,120,40),"Cancel"))
+			{
+				ClosePalette();
+			}
+			// Escape and clicks that no control took both close the palette. They are checked
+			// after every area has been ended, so this pass still matches its layout pass.
+			Event e = Event.current;
+			if (e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape)
+			{
+				ClosePalette();
+				e.Use();
+			}
+			// Buttons use up a MouseDown that lands on them, so a MouseDown still present here
+			// landed outside the timer button, the swatches and the cancel button. It is not used
+			// up, so other scripts still receive the click.
+			else if (e.type == EventType.MouseDown)
+			{
+				ClosePalette();
+			}
 		}
+	}
+	/// <summary>
+	/// Hides the palette without choosing a colour: Brush.Code is left as it is, so the brush
+	/// keeps its current colour.
+	/// </summary>
+	public static void ClosePalette () {
+		Paused = 0;
 	}
 	public virtual void Main () {
 	}
